When a polygon's point list already ends on its first point, triangulating it hands the mesher an outline closed twice, leaving a zero-length edge. Already closed polygons, 2D or 3D, should give the same outline as open ones, so triangulation stays dependable.

Both triangulation paths close the outline unconditionally. The 3D path copies the plane view into pt3d and then adds pt3d[0]; the 2D path builds a list from polygonD.PointList and appends polygonD[0]. Neither looks at whether the last point already sits on the first. For a polygon that arrives closed, the start point therefore appears twice in a row at the end, and the outline contains an edge of zero length. Mesh.CreatePlanar and EarClipping probably do not promise anything sensible for such an edge: a sliver triangle or a failed triangulation are both plausible.

Take a unit square given as (0,0), (1,0), (1,1), (0,1), (0,0). Today the outline has six points, the last two both (0,0). With the closing point added only when it is needed, it stays at five. The same square given open, with four points, becomes five points today and still does afterwards, so open polygons see no difference.

I put the decision in one small private helper that takes a PolygonD, because both paths build their outline from that type and the outlines differ only in the Eyeshot point they convert to. Removing every duplicate vertex with Distinct would be broader, but it would also drop a position that an outline legitimately visits twice, so I leave the other vertices alone. The comparison is exact on X and Y: a tolerance could swallow a genuinely short last edge. A last point that is only nearly equal to the first is still followed by the closing point, as now. The 3D path now reads PointList instead of enumerating the plane view, which should probably yield the same points in the same order.

A single-point polygon needs care, since its first and last points are the same element; it keeps getting its point appended as today. Tests should pin that a closed and an open version of the same square give equal triangle counts and total area, in 2D and in 3D, and that a concave open outline is unaffected.

@@ -45,10 +45,8 @@
 				return new List<Plane3D>();
 			// Z is set to 0 because the plane view is two-dimensional; the real position of each
 			// vertex is restored after meshing.
-			var pt3d = planeView.Select(pt => new Point3D(pt.X, pt.Y, 0)).ToList();
-
-			// Repeats the first point so the outline passed to Mesh.CreatePlanar is closed.
-			pt3d.Add(pt3d[0]);
+			// The outline passed to Mesh.CreatePlanar has to be closed.
+			var pt3d = CloseOutline(planeView).Select(pt => new Point3D(pt.X, pt.Y, 0)).ToList();
 			Mesh mesh = Mesh.CreatePlanar(pt3d);
 			List<Plane3D> triangleList = new List<Plane3D>();
 			foreach (var tri in mesh.Triangles) {
@@ -107,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// Returns the polygon's points with the first point repeated at the end. A polygon that
+		/// already ends on its first point is not closed a second time.
+		/// </summary>
+		private static List<PointD> CloseOutline(PolygonD polygon) {
+			var outline = new List<PointD>(polygon.PointList);
+			var first = outline[0];
+			var last = outline[outline.Count - 1];
+			if (outline.Count == 1 || last.X != first.X || last.Y != first.Y) {
+				outline.Add(first);
+			}
+			return outline;
+		}
+
+		/// <summary>
 		/// Triangulate the polygon
 		/// </summary>
 		/// <param name="polygonD"></param>
@@ -114,9 +126,8 @@
 		public static List<PolygonD> Triangulate(this PolygonD polygonD) {
 			// The hole list stays empty, so the outline is triangulated as one solid region.
 			List<List<devDept.Geometry.Point2D>> polyHoleList = new List<List<Point2D>>();
-			// Copies the polygon's points, appends the first point again to close the outline, and
-			// converts them to Eyeshot Point2D.
-			var pt2DList = new List<List<devDept.Geometry.Point2D>>() { new List<PointD>(polygonD.PointList) { polygonD[0] }.Select(pt => new Point2D(pt.X, pt.Y)).ToList() };
+			// Copies the polygon's points as a closed outline and converts them to Eyeshot Point2D.
+			var pt2DList = new List<List<devDept.Geometry.Point2D>>() { CloseOutline(polygonD).Select(pt => new Point2D(pt.X, pt.Y)).ToList() };
 			devDept.Eyeshot.Triangulation.EarClipping earClipping =
 					new devDept.Eyeshot.Triangulation.EarClipping(new List<Point2D>(pt2DList[0]), new List<IList<Point2D>>(polyHoleList), true);
 			// pt2d holds the vertices and triangles holds index triples into pt2d; each triple
